The upload service shares one database context between service calls and background worker events, but only part of its work on that context is protected. The status report lists records with no protection, and the clean-up picks what to delete before it is protected, so overlapping calls can collide. A request whose save fails also leaves its records waiting in the context, where a later save may store them or fail on them again. Every use of the context should be serialized, and a failed request should leave nothing behind. The start-up message should also state how many records were restored.

The class keeps its state in one shared UploaderDbContext, reached through DbFactory.Uploader, and has _dbLock to guard it. The comment on the field gives the reason: worker events arrive from background tasks while requests arrive on service calls. Entity contexts of this kind are not safe for concurrent use, and that covers reads as well as writes, because a query also fills the change tracker. So the lock only helps if every use of the context takes it.

Today it does not. GetUploads walks Db.UploadFiles with no lock at all. CleanUpDB runs its query and materializes the result first, and only then enters the lock for RemoveRange and SaveChanges. RemoveFilesFromDb sets IsProcessed on each record before it enters the lock. The lock protects the saves, while the reads and changes that those saves depend on run beside them.

CleanUpDB shows the consequence most plainly. Take request R1 with two records, both IsProcessed, and two clean-ups at the same moment. Under the present lines both can run the query and both get an array of two. The first takes the lock, removes the two and saves. The second then takes the lock with a stale array and calls RemoveRange on records the context no longer tracks, which most likely throws and ends in the error log. When the query sits inside the lock, the second call finds an array of length zero and returns without saving anything.

GetUploads has a quieter version of the same fault. It runs on a service call, so its enumeration can overlap an AddRange or a SaveChanges from another thread. If that breaks the enumeration, the surrounding catch swallows the exception and the caller receives a shortened file list that looks complete. A status report that silently drops records is worse than one that waits briefly for a save to finish.

The second problem is in AddFilesToDb. It calls AddRange and then SaveChanges, and nothing handles a failure between them. Suppose a request has two files and SaveChanges throws. The exception propagates to the caller, so the request counts as failed, yet both records are still pending as additions in the shared context. The next SaveChanges, for instance the one in UpdateDbFileState for an unrelated file, tries to insert them again.

That retry goes wrong either way. If the cause was temporary, the two records are stored after all, although the sender was probably told the request failed and may have sent it again. If the cause lies in the records themselves, every later save fails on them too, and status updates for healthy files stop reaching the database. So the batch has to be withdrawn when its save fails, and withdrawn before any other thread can save.

I considered simply widening each lock block where it stands. That would work, but the present gaps come from exactly that pattern: each method fetches the context itself and decides for itself where the lock begins. I prefer one private method, UseDb, that takes the lock, obtains the context and passes it to the operation. No other method then needs DbFactory.Uploader, and an access outside the lock is hard to write by accident. The InconsistentlySynchronizedField suppressions beside those fetches lose their purpose as well.

Giving each operation its own context would be the other obvious route, and I do not take it. UpdateDbFileState relies on the status having been changed on an entity the shared context already tracks, and it only calls SaveChanges. With separate contexts that call would save nothing, and the worker's records would have to be attached again each time. That is a much larger change than the fault calls for.

UseDb returns whatever the operation returns, so a single form serves every case. The status update returns the result of SaveChanges and ignores it, the clean-up returns zero when there is nothing to remove, and the insert returns the stored list. GetUploads and RestoreWorkerState both need every record, so they share ReadStoredFiles, which materializes the list under the lock. GetUploads then builds its UploadFileInfo entries from that list, with the same fields and in the same order the query yields, after the lock is released.

RestoreWorkerState deserves some care because it currently calls ServiceWorker.AddFilesToQueue while holding _dbLock. If the worker has a lock of its own, which I would still have to check, holding ours across that call invites a lock-order problem. Reading the list first and queuing afterwards avoids the question. It also supplies the number the log message lacks: the present text contains a {0} placeholder with no argument, so three restored records are logged without the figure three, while the new call passes files.Count.

For the failed insert, AddFilesToDb catches inside the operation, calls RemoveRange on the same list and rethrows. Removing an entity that was only added makes the context stop tracking it, so no delete is sent to the database. The two-file request above then still fails with the same exception, but the next status save has only its own work to do. AddRange stays outside the try, because withdrawing records that were never added could hide the first error. One thing to check is whether Configuration is mapped as a separate row; if so, its pending entry may need withdrawing too.

In RemoveFilesFromDb I copy the incoming sequence to an array before the try. Marking the records moves under the lock, but walking a sequence handed over by the worker does not need to. An exception from that walk also still escapes as it does now, instead of being caught and logged as a database error. If the save itself fails, the flags stay set on the tracked records and a later save can write them, which is the right result for a finished request.

There are two limits to accept. GetUploads can now wait behind a slow save, though the lock covers only database work, since the debug messages in UpdateDbFileState and RemoveFilesFromDb are written before it is taken. And the worker presumably changes Status on its own thread outside this lock, so the guarantee concerns calls on the context, not every property write. On the caller side, the service host passes typeof(UploaderService) and calls UploaderService.Init(), and neither depends on any of this.

A test should pin the failed insert first: make SaveChanges throw for a two-file batch, let it succeed afterwards, trigger a status update, and check that neither record is stored. A second should run several clean-ups in parallel over finished and unfinished requests and expect no logged error, with the unfinished rows intact. A third should call GetUploads repeatedly while requests are being stored and expect every record that was already saved and not cleaned up to appear each time.

@@ -4,8 +4,8 @@
  * worker events so that each processed file saves the context and deletes its source file when
  * flagged. Each finished request marks its records IsProcessed. The constructor then reloads every
  * stored record into the worker, starts it and restores the MetadataUploader session. CleanUpDB
- * later deletes the records of requests whose files are all processed, and _dbLock serializes
- * writes to the shared context.
+ * later deletes the records of requests whose files are all processed. Every read and write of the
+ * shared context goes through UseDb, which holds _dbLock for the whole operation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         private static readonly string _version;
         /// <summary>
         /// Shared by all instances and the static handlers, since worker events arrive from
-        /// background tasks while requests arrive on service calls.
+        /// background tasks while requests arrive on service calls. Taken only by UseDb, so that no
+        /// access to the shared context can bypass it.
         /// </summary>
         private static readonly object _dbLock;
 
@@ -166,11 +167,9 @@
                 ret.errorMessageCount = Log.ErrorMessageCount;
                 ret.fatalMessageCount = Log.FatalMessageCount;
 
-                UploaderDbContext Db = DbFactory.Uploader;
-
-                // Lists every record in the context, including processed ones not yet removed by
-                // CleanUpDB.
-                foreach (var dbFile in Db.UploadFiles)
+                // Lists every stored record, including processed ones not yet removed by CleanUpDB.
+                // The list is read under the lock and converted after the lock is released.
+                foreach (var dbFile in ReadStoredFiles())
                 {
                     ret.files.Add(new UploadFileInfo()
                     {
@@ -190,21 +189,42 @@
         }
 
         /// <summary>
+        /// The only way to the shared context: runs the operation while holding _dbLock and returns
+        /// its result. The context is not safe for concurrent use, not even for queries, so reads
+        /// belong here as well as writes. An operation must materialize what it returns, because a
+        /// deferred query would run after the lock is released. It should also not call into
+        /// ServiceWorker, whose events come back here from other threads. Exceptions propagate to
+        /// the caller.
+        /// </summary>
+        private static T UseDb<T>(Func<UploaderDbContext, T> operation)
+        {
+            lock (_dbLock)
+            {
+                return operation(DbFactory.Uploader);
+            }
+        }
+
+        /// <summary>
+        /// Reads all stored records into a list, which the caller can walk without the lock.
+        /// </summary>
+        private static List<Db.UploadFile> ReadStoredFiles()
+        {
+            return UseDb(db => db.UploadFiles.ToList());
+        }
+
+        /// <summary>
         /// Hands every stored record to the worker, whatever its status or IsProcessed flag; a read
-        /// error is logged and the service starts with an empty queue.
+        /// error is logged and the service starts with an empty queue. The records are read first
+        /// and queued after the lock is released.
         /// </summary>
         private static void RestoreWorkerState()
         {
             try
             {
-                // ReSharper disable once InconsistentlySynchronizedField
-                UploaderDbContext Db = DbFactory.Uploader;
-
-                lock (_dbLock)
-                {
-                    ServiceWorker.AddFilesToQueue(Db.UploadFiles);
-                    Log.Debug("UploaderService.RestoreState: Restored {0} files");
-                }
+                List<Db.UploadFile> files = ReadStoredFiles();
+
+                ServiceWorker.AddFilesToQueue(files);
+                Log.Debug("UploaderService.RestoreState: Restored {0} files", files.Count);
             }
             catch (Exception e)
             {
@@ -219,22 +239,17 @@
         /// </summary>
         private static void UpdateDbFileState(Db.UploadFile file)
         {
-            lock (_dbLock)
-            {
-                Log.Debug(string.Format("UploaderService.UpdateDbFileState(). Updating state in database. storage:'{0}'. state:'{1}'. path:'{2}'",
-                    file.Storage, file.Status, file.FilePath));
-
-                try
-                {
-                    // ReSharper disable once InconsistentlySynchronizedField
-                    UploaderDbContext Db = DbFactory.Uploader;
-                    Db.SaveChanges();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "UploaderService.UpdateDbFileState(). Error updating database. storage:'{0}'. state:'{1}'. path:'{2}'",
-                        file.Storage, file.Status, file.FilePath);
-                }
+            Log.Debug(string.Format("UploaderService.UpdateDbFileState(). Updating state in database. storage:'{0}'. state:'{1}'. path:'{2}'",
+                file.Storage, file.Status, file.FilePath));
+
+            try
+            {
+                UseDb(db => db.SaveChanges());
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "UploaderService.UpdateDbFileState(). Error updating database. storage:'{0}'. state:'{1}'. path:'{2}'",
+                    file.Storage, file.Status, file.FilePath);
             }
         }
 
@@ -263,26 +278,27 @@
 
         /// <summary>
         /// Deletes records of requests whose records are all processed. E.g. R1 with all records
-        /// IsProcessed and R2 with one unprocessed: R1's rows go, R2's stay. The removal and save
-        /// run under the lock.
+        /// IsProcessed and R2 with one unprocessed: R1's rows go, R2's stay. The selection, the
+        /// removal and the save form one locked operation, so two overlapping clean-ups never try
+        /// to remove the same rows.
         /// </summary>
         private static void CleanUpDB()
         {
             try
             {
-                UploaderDbContext Db = DbFactory.Uploader;
-                // A deferred query of request ids that still have unprocessed records, composed
-                // into the next query.
-                var unFinished = Db.UploadFiles.Where(f => f.IsProcessed == false).Select(f => f.RequestId).Distinct();
-                // ReSharper disable once AssignNullToNotNullAttribute
-                var list = Db.UploadFiles.Where(f => !unFinished.Contains(f.RequestId)).ToArray();
-                if (list.Length == 0)
-                    return;
-                lock (_dbLock)
-                {
-                    Db.UploadFiles.RemoveRange(list);
-                    Db.SaveChanges();
-                }
+                UseDb(db =>
+                {
+                    // A deferred query of request ids that still have unprocessed records, composed
+                    // into the next query.
+                    var unFinished = db.UploadFiles.Where(f => f.IsProcessed == false).Select(f => f.RequestId).Distinct();
+                    // ReSharper disable once AssignNullToNotNullAttribute
+                    var list = db.UploadFiles.Where(f => !unFinished.Contains(f.RequestId)).ToArray();
+                    if (list.Length == 0)
+                        return 0;
+
+                    db.UploadFiles.RemoveRange(list);
+                    return db.SaveChanges();
+                });
             }
             catch (Exception e)
             {
@@ -292,28 +308,29 @@
 
         /// <summary>
         /// Marks the completed request's records as processed rather than deleting them; the rows
-        /// are deleted later by CleanUpDB.
+        /// are deleted later by CleanUpDB. Marking and saving share one locked operation, so a save
+        /// from another thread never stores a half-marked request.
         /// </summary>
         private static void RemoveFilesFromDb(string requestId, IEnumerable<Db.UploadFile> fileList)
         {
-            // ReSharper disable once InconsistentlySynchronizedField
-            UploaderDbContext Db = DbFactory.Uploader;
-
-            foreach (var dbFile in fileList)
-                dbFile.IsProcessed = true;
-
-            lock (_dbLock)
-            {
-                Log.Debug("UploaderService.RemoveFilesFromDb(). Clean up database for requestId:'" + requestId + "'");
-
-                try
-                {
-                    Db.SaveChanges();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "UploaderService.RemoveFilesFromDb(). Error Clean up database for requestId:'" + requestId + "'");
-                }
+            // Copied up front, so the worker's sequence is not walked while the lock is held.
+            var processedFiles = fileList.ToArray();
+
+            Log.Debug("UploaderService.RemoveFilesFromDb(). Clean up database for requestId:'" + requestId + "'");
+
+            try
+            {
+                UseDb(db =>
+                {
+                    foreach (var dbFile in processedFiles)
+                        dbFile.IsProcessed = true;
+
+                    return db.SaveChanges();
+                });
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "UploaderService.RemoveFilesFromDb(). Error Clean up database for requestId:'" + requestId + "'");
             }
             
         }
@@ -321,12 +338,11 @@
         /// <summary>
         /// Maps each requested file to a new New record carrying the request-level fields. Each
         /// record gets its own UploadConfiguration copy of the credentials and storage settings.
-        /// The whole batch is saved in one SaveChanges, and exceptions propagate to the caller.
+        /// The whole batch is saved in one SaveChanges, and exceptions propagate to the caller. A
+        /// batch that cannot be saved is withdrawn from the shared context first.
         /// </summary>
         private static List<Db.UploadFile> AddFilesToDb(UploadFilesRequest request)
         {
-            // ReSharper disable once InconsistentlySynchronizedField
-            UploaderDbContext Db = DbFactory.Uploader;
             var list = new List<Db.UploadFile>(request.files.Count);
             foreach (var listFile in request.files)
             {
@@ -361,13 +377,27 @@
                 Log.Debug("UploaderService.AddFilesToDb() Add source id '{0}' for file '{1}'", listFile.sourceId, listFile.filePath);
                 list.Add(uploadFile);
             }
-            lock (_dbLock)
-            {
-                Db.UploadFiles.AddRange(list);
-                Db.SaveChanges();
-            }
-
-            return list;
+
+            return UseDb(db =>
+            {
+                db.UploadFiles.AddRange(list);
+
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // Still pending, the batch would be retried by every later save: stored after
+                    // its request was refused, or failing the saves of other requests. Removing
+                    // records that were only added makes the context forget them. This happens
+                    // before the lock is released, so no other save can pick them up.
+                    db.UploadFiles.RemoveRange(list);
+                    throw;
+                }
+
+                return list;
+            });
         }
 
         /// <summary>
@@ -384,7 +414,8 @@
         }
 
         /// <summary>
-        /// Records are saved before queuing, so a failed save queues nothing. If queuing fails, the
+        /// Records are saved before queuing, so a failed save queues nothing, and AddFilesToDb
+        /// leaves none of them pending in the shared context. If queuing fails, the
         /// saved records stay and are queued by RestoreWorkerState at the next process start.
         /// </summary>
         private static bool ProcessUploadFilesRequest(UploadFilesRequest request)
